Restoring a whole SQL Server instance from the backup tree currently puts every database into the plan, including master, model, msdb and tempdb. Those belong to the server itself and cannot sensibly be restored in the same run as ordinary databases, so the plan carries entries that are likely to fail or do harm. An instance restore should cover user databases only. In the tree, the system databases should stay available but come after the user databases and appear in grey. Once an instance is known to have no user databases, Restore should not be offered on it.

The weakness sits in CreateRestorePlan. It walks Backup.Databases and adds one RestoreDatabase per item, with no condition of any kind. Whatever the instance reports ends up in the plan, and the comment above the loop says so openly: every database of the instance is added.

For SQL Server that is too much. master can only be restored while the instance runs in single-user mode, tempdb is rebuilt at each start and cannot be restored at all, and msdb needs exclusive access, which a running Agent usually prevents. Someone who picks Restore on an instance most likely wants the application databases back, not an attempt to overwrite the server's own bookkeeping in the same pass. So the instance plan should contain user databases and nothing else.

The tree has a milder form of the same problem. CreateChildNodes sorts the nodes by ordinal name alone, so system databases are mixed in with the rest and nothing marks them. If the plan starts to skip them silently, the tree has to make the distinction visible, otherwise the user sees a set of children and gets a restore of fewer. I therefore treat the ordering and the grey text as part of this change and not as decoration.

Take an instance that reports master, orders, msdb and web in that order, with names and display names equal. The present sort gives the nodes as master, msdb, orders, web, and the plan receives all four in the reported order. With the new comparison the nodes come out as orders, web, master, msdb, the last two in grey, and the plan receives orders and web. The plan still follows the order in which the instance reports its databases; only the system entries drop out, because I have no reason to reorder the restore itself.

The second case worth working through is a fresh instance that holds only master, model and msdb. Today its plan has three entries and Restore is enabled whenever updating is false. Under the new rule the plan would be empty, so leaving the menu item enabled would lead to a restore of nothing. CreateChildNodes therefore records whether the list held any user database, and UpdateMenuItems combines that with updating. TrueForAll also returns true for an empty list, so an instance without any database loses Restore as well, which is right for the same reason.

I keep that answer in a plain field instead of reading Backup.Databases from UpdateMenuItems. Reading the databases may well mean a slow trip to the server, and a menu update is a poor moment for that. The field starts as false, so before the databases have been read Restore behaves as it does now. A forced refresh calls RefreshData first and then rebuilds the nodes, which recomputes the field from the new data, so a user database that appears later brings Restore back.

There is a small window left. If the node's menu state is set before its children have loaded, Restore stays enabled until UpdateMenuItems runs again, and a plan made in that window for a system-only instance is empty. I accept this: guessing before the data is there would disable Restore on ordinary instances too, which is worse. How the rest of the program treats a plan with no databases still has to be checked.

The next question is how to recognise a system database. SQL Server has a fixed set of four names, so a small static set is enough. I match on DisplayName and not on Name, because DisplayName is what the plan passes on as DatabaseName, and the decision ought to rest on the same value that the restore will use. The ordering inside each group goes on using Name, as the existing sort does.

Letter case deserves a deliberate choice. The server reports its own four databases in lower case, while an instance with a case-sensitive collation can hold a user database called Master. A comparison that ignores case would quietly leave that user database out of the restore, which is the worst mistake this code could make. The default string comparison of HashSet is exact, so Master counts as a user database. If a system name ever did arrive in another case, it would merely be included, as it is today.

I considered a separate folder node for the system databases. It would be tidier to look at, but a plain TreeNode in that position probably breaks code that expects every node in this view to be one of the backup node types, and a proper new node class is more than the need justifies. Placing them last and in grey tells the user the same thing, and the method still returns an array of DatabaseBackupNode. Each system database also keeps its own node, so restoring one on its own should, as far as I can infer, work as before.

For the sort I collect the ComputerItem objects into a list first and order those, then build the nodes from them. The same two helpers then serve the order, the colour, the menu flag and the plan, so there is a single definition of a system database. It also does away with sortedInstanceNodes, which is only a second name for the nodes list. The colour is set after DatabaseNode is assigned, so that nothing done by that setter can override it. SystemColors.GrayText follows the user's theme, and it needs the System.Drawing import.

Nothing that creates these nodes has to change. The server node constructs a SqlDatabaseNode without arguments and assigns its SqlDatabase property, and both remain as they are. The comments do need attention: the header speaks of nodes sorted by ordinal name and of a plan that lists every database, and the one above the plan loop also says that every database is added, so both would become false.

A test should pin down the plan for a mixed instance, checking that only user databases are present, that their reported order is kept and that each carries the instance's display name. It should check the node order and the grey colour for the same input, and that Master with a capital letter stays in the plan. Finally it should load an instance with system databases only, expect Restore to be disabled, then add a user database, force a refresh and expect Restore to be enabled again once updating is false.

@@ -1,17 +1,33 @@
 /*
  * Tree node for one SQL Server instance in the database backup view. Assigning SqlDatabase
  * requires mainWindow to be set first and adds a loading child. CreateChildNodes builds one
- * DatabaseBackupNode for each database, sorted by ordinal name, and leaves an empty right-pane
- * list. CreateRestorePlan builds a SQL restore plan that lists every database of the instance with
- * Windows authentication.
+ * DatabaseBackupNode for each database, user databases first and system databases last in grey, each
+ * group sorted by ordinal name, and leaves an empty right-pane list. CreateRestorePlan builds a SQL
+ * restore plan that lists the user databases of the instance with Windows authentication. System
+ * databases are left out of that plan, and Restore is disabled once no user database was found.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TorbeRo.Backup.Engine.Plan;
 
 internal class SqlDatabaseNode : BackupNodeBase
 {
+    // The databases SQL Server maintains for itself. The match is case-sensitive on purpose: with a
+    // case-sensitive collation "Master" can be a user database, and it must not be skipped.
+    private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>
+    {
+        "master",
+        "model",
+        "msdb",
+        "tempdb"
+    };
+
     private SqlInstanceItem Backup;
+
+    // Set by CreateChildNodes. Stays false until the databases have been read, so Restore is offered
+    // as long as nothing is known about them.
+    private bool noUserDatabases;
 
     public SqlInstanceItem SqlDatabase
     {
@@ -49,8 +65,15 @@
         if (forceRefresh)
             Backup.RefreshData();
 
-        var nodes = new List<DatabaseBackupNode>();
-        foreach (ComputerItem instance in Backup.Databases)
+        var databases = new List<ComputerItem>();
+        foreach (ComputerItem database in Backup.Databases)
+            databases.Add(database);
+
+        // The nodes are built from the sorted items, so the returned array is in display order.
+        databases.Sort(CompareForDisplay);
+
+        var nodes = new List<DatabaseBackupNode>(databases.Count);
+        foreach (ComputerItem database in databases)
         {
             var node = new DatabaseBackupNode();
 
@@ -58,13 +81,17 @@
             // setter runs.
             node.SetServer(mainWindow);
 
-            node.DatabaseNode = instance;
+            node.DatabaseNode = database;
+
+            // Grey marks a database that a restore of the whole instance leaves out.
+            if (IsSystemDatabase(database))
+                node.ForeColor = SystemColors.GrayText;
 
             nodes.Add(node);
         }
-        // The sort works on the same list, so the returned array is in ordinal name order.
-        var sortedInstanceNodes = nodes;
-        sortedInstanceNodes.Sort((x, y) => string.CompareOrdinal(x.DatabaseNode.Name, y.DatabaseNode.Name));
+        // Also true for an instance without any database, which has nothing to restore either.
+        noUserDatabases = databases.TrueForAll(IsSystemDatabase);
+
         // An empty list marks loading as done, so LoadListView stops showing the loading row.
         _backupLVItem = new List<VirtualListItem>(0);
         return nodes.ToArray();
@@ -74,9 +101,10 @@
     {
         if (mainWindow == null)
             return false;
-        // Unlike the Exchange nodes, Restore is also disabled while updating is set.
+        // Unlike the Exchange nodes, Restore is also disabled while updating is set, and when the
+        // instance has no user database, because its restore plan would be empty.
         mainWindow.mnuRestore.Visible = true;
-        mainWindow.mnuRestore.Enabled = !updating;
+        mainWindow.mnuRestore.Enabled = !updating && !noUserDatabases;
 
         mainWindow.toolStripSeparator1.Visible = true;
         mainWindow.mnuRefresh.Visible = true;
@@ -99,10 +127,15 @@
 
         var backups = Backup.Databases;
 
-        // Every database of the instance is added, each paired with this instance's display name.
-        foreach (ComputerItem exchangeDatabaseBackup in backups)
+        // Every user database of the instance is added, each paired with this instance's display name.
+        // System databases need special server states to be restored, so they do not belong in the
+        // same run.
+        foreach (ComputerItem database in backups)
         {
-            plan.Databases.Add(new RestoreDatabase { DatabaseName = exchangeDatabaseBackup.DisplayName, InstanceName = Backup.DisplayName });
+            if (IsSystemDatabase(database))
+                continue;
+
+            plan.Databases.Add(new RestoreDatabase { DatabaseName = database.DisplayName, InstanceName = Backup.DisplayName });
         }
 
         plan.RestorePlanType = GetRestorePlanType();
@@ -117,4 +150,26 @@
     {
         return RestorePlanType.MsSql;
     }
+
+    /// <summary>
+    /// Tells whether the database is one that SQL Server maintains for itself.
+    /// </summary>
+    private static bool IsSystemDatabase(ComputerItem database)
+    {
+        // The display name is what the restore plan passes on as the database name.
+        return SystemDatabaseNames.Contains(database.DisplayName);
+    }
+
+    /// <summary>
+    /// Orders user databases before system databases, each group by ordinal name.
+    /// </summary>
+    private static int CompareForDisplay(ComputerItem x, ComputerItem y)
+    {
+        // false compares lower than true, so system databases end up last.
+        int result = IsSystemDatabase(x).CompareTo(IsSystemDatabase(y));
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(x.Name, y.Name);
+    }
 }
